Delimited text splits an unquoted entry at every blank as well as at the delimiter. Text such as `Title=Main office,Lang=en`, typed by hand or produced by another tool, therefore loads as three entries and the title loses its second word. Written text likewise always puts quotes around entries that contain blanks. Callers should be able to opt in, per list, to a form where only the delimiter separates entries and blanks are kept as content, both when reading and when writing. Lists that do not ask for it must read and write exactly as they do today.

The text form treats a blank as a second delimiter. In the DelimitedText setter the loop for an unquoted entry runs only while the character is greater than a space and is not the Delimiter, so the first space ends the entry. After that the setter skips blanks, and if no delimiter follows, the outer loop simply starts the next entry. The comment above it says so plainly: a b,c reads as a, b and c.

That is harmless while the text comes from the getter, because NeedsQuotes asks for quotes on any character up to and including a space. It goes wrong when the text comes from elsewhere. Take `Title=Main office,Lang=en`. The present setter adds `Title=Main`, then `office`, then `Lang=en`. Nothing fails; the title is just shorter, and there is a stray entry with no separator in it. A silent loss like that is worse than an error, since the next write makes it permanent.

I can't simply change the default. Text where blanks do the separating is legal today, and something may rely on it. The user settings handler builds a TStringList straight from saved text through DelimitedText, so a new default would alter how stored settings are read. The new behaviour therefore has to be a choice made on the list, next to Delimiter, QuoteChar and NameValueSeparator, and it has to be off unless someone turns it on. A plain boolean property, StrictDelimiter, fits that group.

An alternative is a separate method that parses strictly and leaves the property pair alone. I don't like it, because reading and writing have to agree. If the mode lives in a method argument, a caller can load one way and save the other without noticing. With the mode on the object, getter and setter both consult it, and the round trip holds for whatever the list is set to.

For the structure, I don't want mode checks scattered through the existing loop. The blank skipping happens before the first entry, after each entry and after each delimiter, and a strict parse wants none of it. Two small parsers are clearer: ParseBlankSeparated holds today's loop, and ParseStrict holds the new one. The setter keeps the part that is common to both, namely clearing the list and turning null into an empty string, and then picks one.

What the two do share is reading an unquoted run. ReadUnquoted stops at the Delimiter in either mode, and at a blank only when StrictDelimiter is false. With the flag false its condition is the same pair of tests as the present inner loop, only in the other order, so the default result does not move. The trailing empty entry for text like `a,` also keeps its explicit Add in the default parser.

The strict loop has a simpler shape. Empty text gives an empty list, as it does now. Otherwise it reads one entry, stops if the text is used up, and if not steps over the delimiter it must be standing on and reads again. For `a,` the second round starts at the end of the text and reads an empty entry, so the result is a and an empty one without any special case. A single `,` gives two empty entries for the same reason.

With StrictDelimiter on, the earlier example reads as `Title=Main office` and `Lang=en`, which is what the author of that text meant. Written back, it comes out as `Title=Main office,Lang=en`, whereas a default list holding the same two entries writes `"Title=Main office",Lang=en`. This is why NeedsQuotes must change too: its blank test applies only when the mode is off, while quote characters and delimiters force quotes in both modes. I leave the other tests alone so that an entry like `a,b` is still protected.

Quoted entries need a decision. In strict mode an entry is quoted only if the quote character is its very first character. Take `a, "b c" ,d`. The present code skips the blanks around the quotes and yields a, then `b c`, then d. Strictly, the middle entry begins with a space, so it is kept whole, quotes and both blanks included. That can surprise someone, but it follows from the rule that blanks are content, and trimming there would make leading blanks impossible to express without quotes.

The counterpart is text after a closing quote. For `"a"b,c` the default parser produces a, b and c, because nothing demands a delimiter between entries. In strict mode only a delimiter may separate, so b has to belong to the same entry, and I append the unquoted rest to the quoted part, giving ab and c. Dropping the rest would lose data, and throwing would bring a failure into a setter that has no such path in its own loop today.

Compatibility between the modes is pleasantly one-sided. The getter puts nothing but the delimiter between entries, so text written by a default list has no loose blanks, and a strict list reads it to the same entries. The reverse is not true: strict text with unquoted blanks falls apart in a default list. Anyone switching a stored setting to strict therefore has to switch the reader as well, which is one more reason not to do it for existing callers here.

A blank as the Delimiter benefits as a side effect. With a space as delimiter, the entries a, an empty one and b are written with two spaces between a and b. The default parser skips both spaces and returns only a and b. The strict parser sees two delimiters and returns all three entries. I don't touch the default case, since that would change what it writes today. The lone empty entry, written as two quote characters, works in both modes: the strict reader takes the quoted part and adds an empty rest.

The moment of setting matters. The text is parsed when it is assigned, so in an object initializer StrictDelimiter has to come before DelimitedText, exactly as a different Delimiter would. Changing it later affects only the next read or write, not entries already in the list. I put that in the property's summary, and I also have to mend the comments on the getter, on NeedsQuotes and on the class, which otherwise describe the blank rule as if it always held.

Tests should first pin the default: a b,c still gives three entries, and `a b` is still written in quotes. For the strict mode they should cover the title example in both directions, empty text, `a,` and `,`, leading and trailing blanks, a quoted entry containing a delimiter, and text after a closing quote. A round trip over entries with blanks, quotes, delimiters and empties, run once per mode, guards the agreement between writer and reader. One more case should load default-written text into a strict list and expect equal entries.

@@ -2,7 +2,8 @@
  * Provides a string list with name=value access and a text round trip. The abstract TStrings
  * builds name lookup, value setting, and DelimitedText writing and parsing on the abstract Count,
  * indexer, Add, Delete and Clear. TStringList supplies those over a List of TStringItem and checks
- * bounds. Enumeration is handed to TStringsEnumerator.
+ * bounds. Enumeration is handed to TStringsEnumerator. StrictDelimiter chooses whether blanks
+ * separate the entries of DelimitedText or belong to them.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// A list of strings with "name=value" access and a delimited text form (',' separated,
-	/// entries with blanks, quotes or delimiters in '"' quotes). Names compare without case.
+	/// entries with blanks, quotes or delimiters in '"' quotes). With StrictDelimiter set, blanks
+	/// are ordinary characters in that form. Names compare without case.
 	/// </summary>
 	public abstract class TStrings : IEnumerable
 	{
@@ -22,6 +24,13 @@
 		public char QuoteChar { get; set; } = '"';
 
 		public char NameValueSeparator { get; set; } = '=';
+
+		/// <summary>
+		/// False (the default): blanks separate entries in DelimitedText just as the delimiter does.
+		/// True: only the delimiter separates entries, and blanks belong to the entry they stand in.
+		/// Set it before assigning DelimitedText; entries already in the list stay as they are.
+		/// </summary>
+		public bool StrictDelimiter { get; set; }
 
 		public abstract int Count { get; }
 
@@ -106,8 +115,9 @@
 			get
 			{
 				// A lone empty entry is written as two quote characters, since an empty result
-				// would read back as an empty list. Example: entries `a b` and c give "a b",c, and
-				// entries a and an empty one give a, which parses back the same.
+				// would read back as an empty list. Example: entries `a b` and c give "a b",c or,
+				// with StrictDelimiter, a b,c without quotes. Entries a and an empty one give a
+				// followed by the delimiter in both modes, which parses back the same.
 				if (Count == 1 && this[0].Length == 0)
 					return new string(QuoteChar, 2);
 				var result = new StringBuilder();
@@ -121,37 +131,14 @@
 			}
 			set
 			{
-				// Parsing replaces all entries. An unquoted entry ends at any blank or delimiter,
-				// so a b,c reads as a, b and c. a,,b gives a, an empty entry and b, and a trailing
-				// delimiter as in a, adds a final empty entry.
+				// Parsing replaces all entries. StrictDelimiter as it stands at this moment decides
+				// how the text is split; changing it later does not parse again.
 				Clear();
 				var text = value ?? string.Empty;
-				var position = 0;
-				SkipBlanks(text, ref position);
-				while (position < text.Length)
-				{
-					string entry;
-					if (text[position] == QuoteChar)
-					{
-						entry = ReadQuoted(text, ref position);
-					}
-					else
-					{
-						var start = position;
-						while (position < text.Length && text[position] > ' ' && text[position] != Delimiter)
-							position++;
-						entry = text.Substring(start, position - start);
-					}
-					Add(entry);
-					SkipBlanks(text, ref position);
-					if (position < text.Length && text[position] == Delimiter)
-					{
-						position++;
-						SkipBlanks(text, ref position);
-						if (position >= text.Length)
-							Add(string.Empty);
-					}
-				}
+				if (StrictDelimiter)
+					ParseStrict(text);
+				else
+					ParseBlankSeparated(text);
 			}
 		}
 
@@ -164,9 +151,10 @@
 		{
 			foreach (var c in value)
 			{
-				// Every character up to space, control characters included, forces quotes; an
-				// empty string does not.
-				if (c <= ' ' || c == QuoteChar || c == Delimiter)
+				// Quote characters and delimiters force quotes in both modes. Every character up to
+				// space, control characters included, does so only without StrictDelimiter. An empty
+				// string never does.
+				if (c == QuoteChar || c == Delimiter || (!StrictDelimiter && c <= ' '))
 					return true;
 			}
 			return false;
@@ -176,6 +164,59 @@
 		{
 			var quote = QuoteChar.ToString();
 			return quote + value.Replace(quote, quote + quote) + quote;
+		}
+
+		private void ParseBlankSeparated(string text)
+		{
+			// An unquoted entry ends at any blank or delimiter, so a b,c reads as a, b and c.
+			// a,,b gives a, an empty entry and b, and a trailing delimiter as in a, adds a final
+			// empty entry.
+			var position = 0;
+			SkipBlanks(text, ref position);
+			while (position < text.Length)
+			{
+				Add(text[position] == QuoteChar
+					? ReadQuoted(text, ref position)
+					: ReadUnquoted(text, ref position));
+				SkipBlanks(text, ref position);
+				if (position < text.Length && text[position] == Delimiter)
+				{
+					position++;
+					SkipBlanks(text, ref position);
+					if (position >= text.Length)
+						Add(string.Empty);
+				}
+			}
+		}
+
+		private void ParseStrict(string text)
+		{
+			// Only a delimiter ends an entry, so a b,c reads as `a b` and c. An entry is quoted
+			// when the quote character is its very first character; whatever follows the closing
+			// quote up to the delimiter still belongs to it, so "a"b,c reads as ab and c.
+			if (text.Length == 0)
+				return;
+			var position = 0;
+			while (true)
+			{
+				var quoted = position < text.Length && text[position] == QuoteChar
+					? ReadQuoted(text, ref position)
+					: string.Empty;
+				Add(quoted + ReadUnquoted(text, ref position));
+				if (position >= text.Length)
+					return;
+				// Steps over the delimiter. At the end of the text the next round adds the final
+				// empty entry.
+				position++;
+			}
+		}
+
+		private string ReadUnquoted(string text, ref int position)
+		{
+			var start = position;
+			while (position < text.Length && text[position] != Delimiter && (StrictDelimiter || text[position] > ' '))
+				position++;
+			return text.Substring(start, position - start);
 		}
 
 		private string ReadQuoted(string text, ref int position)
